InstanceCount on the base view is meant to tell us how many views are still alive, but it stays too high. A view that has been properly disposed is never taken off the count, so opening and closing views makes the number climb forever, and a real leak looks just like normal use. The count can also drift, because it is changed from more than one thread without protection. A view should leave the count once, as soon as it is disposed, or when it is finalized if nobody disposed it. InstanceCount must remain readable as it is today.

InstanceCount goes up in each of the two constructors and comes down in exactly one spot, the finalizer ~AbstractView. Its comment says it counts views not yet finalized rather than views still open. That sounds like a harmless delay, as if every view drops out of the count some time after it closes. For a form it is not a delay, because for most views the finalizer never runs at all.

The reason is in the platform. AbstractView derives from Form, and Form inherits its public Dispose from Component. That method calls Dispose(true) and then GC.SuppressFinalize on the object. Closing a modeless form disposes it, so the ordinary life of a view ends with its finalizer switched off. The decrement in ~AbstractView is then skipped for good, and only views that somebody forgot to dispose ever leave the count.

That is backwards for a number whose only plausible use is spotting views that linger. Take a process where the count stands at 0. Two views are created with the parameterless constructor, so it reads 2. One is disposed. Under the present lines it still reads 2, and a full collection does not change that. If the other view is simply dropped and later finalized, the count falls to 1 and stays there, although no view exists any more.

With the new lines the same sequence reads 2 after construction and 1 as soon as the first view is disposed. Disposing that view a second time leaves it at 1. Once the dropped view has been finalized the count reads 0, which is the truth. The disposed view and the forgotten view both leave the count, each by its own route, and neither can leave it twice.

There is a second, smaller fault in the same statements. The constructors run InstanceCount++ on whatever thread builds the view, normally the UI thread, while InstanceCount-- runs on the finalizer thread. Both are a read, a change and a write, so they can overlap. If the count is 5 and one thread raises it while the other lowers it, the right result is 5, but a lost update can leave 6 or 4. The error is permanent, since nothing ever recounts.

The natural home for the decrement is an override of Dispose(bool). Component's own finalizer calls Dispose(false), so this one method is reached both when a view is disposed and when it is only collected. That makes ~AbstractView redundant, and I take it out rather than keep two routes to the same step. Forms still have the inherited finalizer, so undisposed views are handled just as they are now.

Dispose(bool) can run more than once for one object. A caller may dispose twice, and if disposal throws before finalization is suppressed, the finalizer comes along later. So each view needs to remember whether it is currently in the count. I use a private int field called counted and swap it with Interlocked.Exchange; only the call that finds a 1 there lowers InstanceCount. The field is an int and not a bool because the integer overload of Exchange is available in every framework version.

The same flag guards the way in. CountInstance raises the count only when it swaps a 0 for a 1, so a view can never be entered twice, even if the constructors are one day chained. It also covers a case the present finalizer gets wrong: if the Form constructor throws, the body of our constructor never runs, yet the object may still be finalized and lower a count it never raised. With the flag still at 0, ReleaseInstance does nothing.

I keep the counting step first in both constructors. The second one reads descriptor.ViewTitle a few statements later, and if that throws, the half-built view has already been counted. It drops out when it is finalized, through Dispose(false). I could move the call to the end so that such a view is never counted, but that changes when a view counts without helping the actual fault, so the position stays.

Inside Dispose I release the count before calling base.Dispose. Disposing a form raises the Disposed event, and a handler that reads InstanceCount should find the view already gone. It also means that an exception thrown in base disposal cannot leave the view counted. ReleaseInstance touches only an int on the view and a static int, so it is safe on the finalizer thread, and it needs no check of the disposing argument.

I considered lowering the count in CleanUp, since that looks like the end of a view's life. Its comment describes clearing the parent link and passing null to Controller, which is not the same as destroying the form. A view that has been cleaned up but never disposed still holds its window, and it is exactly the sort of leak the count should expose. BasePropertyView also overrides CleanUp and calls the base, so tying the count to it would depend on every such override. I only extend the comment to say that cleaning up leaves the count alone. Lowering it when the form closes fails in another way, because a dialog shown modally is closed without being disposed and can be shown again.

InstanceCount itself stays a public static int field. Turning it into a read-only property would be tidier, but compiled code that reads the field would break, and Interlocked works on the field directly. What a reader notices is the value: it now falls at disposal. If other code assigns to the field directly, which I think unlikely, its write could still race; that is worth a quick search. The comment on the field has to change as well, because the old wording about the finalizer is no longer true, and the one at the top, which does not mention the count, gains a note on it.

Subclasses are the remaining risk. One that overrides Dispose(bool) must pass the call on to the base, or its views will stay in the count. Designer-written forms do this by habit, and skipping it would already break the disposal of the form itself, so it is probably fine everywhere, but the overrides should be checked. BasePropertyView derives from this class and needs no change for the new override to apply to it.

Tests should compare against the count taken at the start and not against absolute numbers, since other views may be alive in the same process. They should pin down that each constructor adds one, that Dispose takes one away at once, and that a second Dispose changes nothing. Another should drop an undisposed view, force a collection, wait for pending finalizers and see the count return to its starting value; the view has to be created in a separate method so that no local keeps it alive. A last one should call CleanUp alone and see the count unchanged.

@@ -3,9 +3,13 @@
  * TitleChanged and DisplayChanged from the property setters, and supplies defaults for the view
  * interfaces that subclasses override. F1 becomes a help request for the descriptor's help
  * context, and GetParentOfType searches up the parent chain.
+ *
+ * InstanceCount tells how many views are alive. A view is in the count from its construction until
+ * it is disposed, or until it is finalized if nobody disposed it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using AlraVia.Cafe.Actions;
 using AlraVia.Cafe.Config;
@@ -17,9 +21,15 @@
     public class AbstractView : Form, IViewInternal, IView
     {
         /// <summary>
-        /// Raised by each constructor and lowered only in the finalizer, so it counts views not yet
-        /// finalized rather than views still open.
-        /// </summary>
+        /// Number of views that have been constructed and not yet disposed. A view that is never
+        /// disposed stays in the count until the garbage collector finalizes it, so a number that
+        /// keeps growing while views are opened and closed points to views that are not disposed.
+        /// </summary>
+        /// <remarks>
+        /// The count is raised on the thread that creates the view and may be lowered on the
+        /// finalizer thread. Change it only through CountInstance and ReleaseInstance, which use
+        /// interlocked steps; reading it needs no precaution.
+        /// </remarks>
         public static int InstanceCount = 0;
 
         // Events
@@ -29,13 +39,18 @@
         protected bool displayed;
         private bool active = false;
         private bool valid = false;
+
+        // 1 while this view is included in InstanceCount, otherwise 0. It is an int so that it can
+        // be swapped with Interlocked.Exchange.
+        private int counted = 0;
+
         protected string title = null;
         protected ViewDescriptor descriptor = null;
         protected IView parent;
 
         public AbstractView()
         {
-            InstanceCount++;
+            CountInstance();
         }
 
         /// <summary>
@@ -43,7 +58,7 @@
         /// </summary>
         public AbstractView(IView parent, ViewDescriptor descriptor)
         {
-            InstanceCount++;
+            CountInstance();
             this.parent = parent;
 
             this.displayed = true;
@@ -51,9 +66,45 @@
             this.descriptor = descriptor;
         }
 
-        ~AbstractView()
-        {
-            InstanceCount--;
+        /// <summary>
+        /// Enters this view in InstanceCount. Each constructor calls it first, so a view whose
+        /// constructor fails later on is counted as well, until it is finalized.
+        /// </summary>
+        private void CountInstance()
+        {
+            // The flag keeps a view from being entered twice. The count needs an interlocked step
+            // of its own, because the finalizer thread may be lowering it at the same moment.
+            if (Interlocked.Exchange(ref counted, 1) == 0)
+                Interlocked.Increment(ref InstanceCount);
+        }
+
+        /// <summary>
+        /// Takes this view out of InstanceCount. Only the first call has an effect, and a view that
+        /// was never entered is left alone.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (Interlocked.Exchange(ref counted, 0) == 1)
+                Interlocked.Decrement(ref InstanceCount);
+        }
+
+        /// <summary>
+        /// Ends the view's part in InstanceCount and then disposes the form. Subclasses that
+        /// override this have to call the base, otherwise their views stay in the count.
+        /// </summary>
+        /// <remarks>
+        /// The class needs no finalizer of its own. Component.Dispose suppresses finalization, so a
+        /// finalizer would miss every view that is disposed properly. For a view that is never
+        /// disposed, the finalizer inherited from Component calls this method with false.
+        /// </remarks>
+        protected override void Dispose(bool disposing)
+        {
+            // Released before the base runs, so that Disposed handlers already see the lower count
+            // and an exception from the base cannot leave the view counted. This touches no other
+            // object and is therefore safe on the finalizer thread too.
+            ReleaseInstance();
+
+            base.Dispose(disposing);
         }
 
         public virtual void OnInitView(InitViewMode initViewMode) { }
@@ -183,7 +234,8 @@
 
         /// <summary>
         /// Clears the parent link and passes null to Controller, which has no effect unless a
-        /// subclass overrides it.
+        /// subclass overrides it. The view remains in InstanceCount, because cleaning up is not
+        /// disposing: a view that is cleaned up but never disposed is one the count should show.
         /// </summary>
         public virtual void CleanUp()
         {
